The control enums in this file are bit sets. LimitedControl packs axis locks, forced pitch, three stop reasons and three throttle limits into one ushort. PhysTypeSystem packs the kinds of entity allowed to interact. Yet nothing here answers the questions gameplay code keeps asking: can the player still roll, is the vehicle stopped for any reason, do the brakes have to be held, may a vehicle interact with this entity? Each caller has to write its own masking or call Enum.HasFlag, which boxes on every frame in Unity. I want allocation-free queries for these cases next to the enums. No existing value, name or meaning should change.

Today the file is only enum declarations. LimitedControl is plainly meant as a flag set. Its members are powers of two, and the combined members are sums of them: RollOnly is 2 + 4, All and FlyByWire are both 1 + 2 + 4, and ForceStop is 32 + 64 + 128. The comment above ThrottleOnMax says any of the three throttle limits holds the vehicle's brakes. That is an "any bit" rule, but nothing in the file expresses it. PhysTypeSystem is the same kind of thing in a byte: AllMechanical is 1 + 2 + 8 and All is 255.

A caller elsewhere assigns `userInput.Limited = LimitedControl.All` to disable every control. The reading side has to be written by hand each time, as `(limited & LimitedControl.NoRoll) == 0`, or through `HasFlag`. On Unity's runtime `HasFlag` boxes both operands, which matters in flight code that runs every frame.

The hand-written masks also invite mistakes. ForceStop is a natural thing to test with HasFlag, but `HasFlag(ForceStop)` only returns true when all three stop bits are set at once. Every stop reason on its own is meant to stop the vehicle. Likewise, testing for All catches FlyByWire too, because both are 7.

So I want a small static class of extension methods beside each enum. This keeps the enums themselves exactly as they are.

I considered putting `[Flags]` on LimitedControl and PhysTypeSystem. It would change what ToString returns for combined values. For example, 11 on LimitedControl would print as "RollPitch, ForcePitchUp" instead of "11", and if any of these values are written out by name, that output would shift. I also considered adding mask members such as a throttle-limits sum to the enum. That would give new names to values that print as numbers today. Both change observable behaviour that the task doesn't need, so the throttle mask lives as a private const inside the helper class instead.

For LimitedControl the helpers split into several groups:
- `Has` is true only when every requested bit is set. `HasAny` is true when at least one is.
- `CanRoll`, `CanPitch` and `CanYaw` test the single No* bits, so RollOnly and RollPitch read naturally.
- `ForcedPitch` returns +1 for ForcePitchUp and -1 for ForcePitchDown. It returns 0 when neither is set, and also when both are set, since the two forces cancel rather than one silently winning.
- `IsForcedStop` tests the ForceStop mask with "any", matching the rule that each ForceStopBy* bit stops on its own.
- `HoldsBrakes` tests ThrottleOnMax, ThrottleOnMin and ThrottleSteadyGear with "any", exactly as the comment on those members describes.
- `With` and `Without` set and clear bits, so callers can stop writing `& ~` with casts.

Bitwise `&`, `|` and `~` work on enum operands directly in C#, and comparing an enum to the literal 0 needs no cast. None of this allocates.

Two examples show the difference. For LimitedControl.RollPitch (3), `CanRoll` is false, `CanPitch` is false and `CanYaw` is true. This agrees with the comment that RollPitch leaves only yaw. For ForceStopByFuelReceive (64), `IsForcedStop` is true. A caller that writes HasFlag with ForceStop gets false for the same value, because 64 & 224 is 64, not 224.

ControlStatus is documented as ordered by priority. NoUserInput and NoPhysicsUpdate leave the sticks neutral, while ExternalInput and Active move them. One comparison, `status >= ControlStatus.ExternalInput`, captures "the sticks follow some input". Paused sits at 0, below both neutral states, so it reads as not following input. I note the ordering assumption in the ControlStatus summary. Anyone who reorders the values then knows the helper depends on it.

For PhysTypeSystem, `Allows(who)` is true when every type in `who` is in the allowed set. I deliberately return false for PhysTypeSystem.None. Otherwise `(allowed & 0) == 0` would make every entity "allow" nobody-in-particular, which is never what a caller means. Examples: AllMechanical (11) allows Vehicle (2), since 11 & 2 is 2, but rejects Person (4), since 11 & 4 is 0. All (255) allows CargoItem (128). Any set allows nothing for None.

The same empty-argument question exists for `Has` with LimitedControl.Unlimited. There `(control & 0) == 0` is true. I keep that, because "all of no bits are set" is the honest answer. `HasAny(Unlimited)` is false. I document neither as an error.

The existing callers are untouched. FollowCams compares `physType == PhysTypeSystem.Vehicle` and ModBasicTraining assigns LimitedControl.All. No enum member, value or underlying type changes, and the new classes are additive. The file already compiles under UnityEngine without needing anything new, since the helpers use only language operators.

The summaries of LimitedControl, ControlStatus and PhysTypeSystem gain a line pointing at the helpers. The old sentences stay true, so nothing else in the comments needs mending.

A test should pin down the following:
- Each of ForceStopByCargo, ForceStopByFuelReceive and ForceStopByFuelSupply alone makes `IsForcedStop` true, and Unlimited makes it false.
- Each throttle bit alone makes `HoldsBrakes` true.
- Setting ForcePitchUp and ForcePitchDown together gives a `ForcedPitch` of 0.
- All and FlyByWire behave identically for the axis checks.
- `Without(All)` applied to a value carrying ForceStop keeps ForceStop.
- `Allows(None)` is false for PhysTypeSystem.All.
- `FollowsInput` is true only for ExternalInput and Active.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Allows for limited control from the player
+/// Allows for limited control from the player.
+/// The values are bits; query them with LimitedControlExtensions instead of Enum.HasFlag.
 /// </summary>
 public enum LimitedControl : ushort {
     Unlimited = 0,
@@ -46,6 +47,71 @@
 }
 
 /// <summary>
+/// Allocation-free queries on LimitedControl, so per-frame code needs neither Enum.HasFlag nor casts
+/// </summary>
+public static class LimitedControlExtensions {
+    const LimitedControl ThrottleMask = LimitedControl.ThrottleOnMax | LimitedControl.ThrottleOnMin | LimitedControl.ThrottleSteadyGear;
+
+    /// <summary>
+    /// True when every bit of <paramref name="flags"/> is set.
+    /// </summary>
+    public static bool Has(this LimitedControl control, LimitedControl flags) {
+        return (control & flags) == flags;
+    }
+
+    /// <summary>
+    /// True when at least one bit of <paramref name="flags"/> is set.
+    /// </summary>
+    public static bool HasAny(this LimitedControl control, LimitedControl flags) {
+        return (control & flags) != 0;
+    }
+
+    public static bool CanRoll(this LimitedControl control) {
+        return (control & LimitedControl.NoRoll) == 0;
+    }
+
+    public static bool CanPitch(this LimitedControl control) {
+        return (control & LimitedControl.NoPitch) == 0;
+    }
+
+    public static bool CanYaw(this LimitedControl control) {
+        return (control & LimitedControl.NoYaw) == 0;
+    }
+
+    /// <summary>
+    /// +1 when the pitch is forced up, -1 when forced down, 0 when neither or both are set.
+    /// </summary>
+    public static int ForcedPitch(this LimitedControl control) {
+        int pitch = 0;
+        if ((control & LimitedControl.ForcePitchUp) != 0) pitch += 1;
+        if ((control & LimitedControl.ForcePitchDown) != 0) pitch -= 1;
+        return pitch;
+    }
+
+    /// <summary>
+    /// True when any of the stop bits (cargo, fuel receive, fuel supply) is set.
+    /// </summary>
+    public static bool IsForcedStop(this LimitedControl control) {
+        return (control & LimitedControl.ForceStop) != 0;
+    }
+
+    /// <summary>
+    /// True when any throttle limit is set, which holds the vehicle's brakes.
+    /// </summary>
+    public static bool HoldsBrakes(this LimitedControl control) {
+        return (control & ThrottleMask) != 0;
+    }
+
+    public static LimitedControl With(this LimitedControl control, LimitedControl flags) {
+        return control | flags;
+    }
+
+    public static LimitedControl Without(this LimitedControl control, LimitedControl flags) {
+        return control & ~flags;
+    }
+}
+
+/// <summary>
 /// Allows for excluding some mechanisms that may not be applicable when the aircraft is in autopilot mode
 /// </summary>
 public enum ControlStatusUI {
@@ -58,6 +124,7 @@
 
 /// <summary>
 /// Status of control, ordered by priority of the effect on the jets
+/// (ControlStatusExtensions.FollowsInput relies on this order)
 /// NoUserInput = the control sticks are neutral but ignore external inputs
 /// NoPhysicsUpdate = the control sticks are neutral and ignore external inputs
 /// ExternalInput = the control sticks act on input from AI
@@ -71,8 +138,18 @@
     Active = 4
 }
 
+public static class ControlStatusExtensions {
+    /// <summary>
+    /// True when the control sticks act on input (AI or user) instead of staying neutral.
+    /// </summary>
+    public static bool FollowsInput(this ControlStatus status) {
+        return status >= ControlStatus.ExternalInput;
+    }
+}
+
 /// <summary>
-/// Determines who (players or containers) are allowed to physically interact with this entity
+/// Determines who (players or containers) are allowed to physically interact with this entity.
+/// The values are bits; test them with PhysTypeSystemExtensions.Allows.
 /// </summary>
 public enum PhysTypeSystem : byte {
     None = 0,
@@ -88,3 +165,12 @@
     CargoItem = 128,
     All = 255
 }
+
+public static class PhysTypeSystemExtensions {
+    /// <summary>
+    /// True when every type in <paramref name="who"/> may interact; None is never allowed.
+    /// </summary>
+    public static bool Allows(this PhysTypeSystem allowed, PhysTypeSystem who) {
+        return who != PhysTypeSystem.None && (allowed & who) == who;
+    }
+}
